The gear lever test is named for putting the bus into reverse and back, but it only proves the reverse half. After the second tap it checks the static gear flag and the lever texture, never that the bus drives forward again. A lever that restores its picture but leaves the bus reversing would pass. The test also never checks that the first tap sets the flag. And it assumes the static flag starts out clear, so its result depends on what earlier runs left behind. The test should pin down the whole round trip from a known starting gear.

The gear lever test builds the level, puts a `changetexture` component on a GUI texture called "gearlever", and gives it two one-pixel textures. After `Host.Run(2.1f)` it asserts that the lever shows `driveTexture`. It then holds "up" for two seconds and expects `bus.rigidbody.velocity.z < -1`. Next it taps the lever, expects `reverseTexture`, runs four more seconds and expects `velocity.z > 1`. It taps once more and checks only two things: that `changetexture.swipegear` is false and that the lever shows `driveTexture` again.

The name of the test promises "into reverse and back". The "back" half is only checked through the lever's own state. Nothing shows that the bus obeys drive again after the second tap. If the lever's tap handler reset its texture and the flag but the drive code kept some cached reverse direction, or only read the flag on the first change, the test would still pass. The bus would keep accelerating toward positive z. The first half has a behavioural check, so the second half should have one too.

The same gap exists at the first tap. The comment at the end calls `swipegear` "the static gear flag" that the second tap clears. That implies the first tap sets it, but the test never asserts this. Right now the only evidence that the flag and the texture move together is the final `Assert.False`. A lever that swapped textures without touching the flag would go unnoticed until the velocity check. The velocity check can only show that something reversed, not which piece of state carried it.

The third weakness is the starting state. `swipegear` is static, so it outlives the test instance that xUnit creates for each test. The test reads the lever after 2.1 seconds and expects the drive texture. That probably holds only because the flag happens to be false when the process starts. If a previous run of this test fails between the two taps, for instance on the reverse velocity check, the flag stays true. The next run would then probably show `reverseTexture` at the first assertion and fail for a reason unrelated to the code under test. A test should set up the preconditions it relies on instead of inheriting them.

So the fix stays inside this one test. It sets `changetexture.swipegear = false` before the lever component is created, so `Start` or whatever initialisation the component does sees a known gear. It asserts `Assert.False(changetexture.swipegear)` next to the existing drive texture check after the warm-up run. It asserts `Assert.True(changetexture.swipegear)` next to the reverse texture check after the first tap. After the second tap it runs the host for four more seconds with "up" still held and expects the bus to head toward negative z again.

I set the flag before `AddComponent<changetexture>()` rather than after the warm-up. The component probably chooses its first texture from the flag when it starts, so resetting it later could leave the texture and the flag out of step. It would then test a state the game never reaches.

I considered a try/finally around the whole body that clears the flag on the way out. That protects later tests rather than this one. It would also mean re-indenting every line of the test for a state that only this test touches. Resetting at the start covers the failure case that matters, a rerun after a mid-test failure, and keeps the body as it is. I also considered a constructor on the test class that clears the flag before every test. The other tests do not read the flag, though, and the precondition reads more clearly next to the lever it belongs to.

For the final drive phase I reuse the duration of the reverse phase, `Host.Run(4)`, and the same threshold as the first drive check, `velocity.z < -1`. The situations mirror each other. In the reverse phase the bus starts moving toward negative z at the speed it reached after two seconds of drive. It has to brake through zero and build up more than one unit per second the other way, and four seconds was enough for that. In the final phase the bus starts moving toward positive z and has to do the same in the opposite direction. The reverse speed after four seconds may be somewhat higher than the drive speed after two. That margin is the main thing to watch if the check turns out to be tight.

Take two examples. Under the present lines, suppose a lever implementation clears `swipegear` and restores `driveTexture` on the second tap, but the bus keeps reversing. The test ends with the flag false and the drive texture shown, and it passes. Under the new lines the extra four seconds leave the bus with `velocity.z` still above zero, so `velocity.z < -1` fails. That is the failure the name of the test promises to catch.

For the second example, suppose `swipegear` is true when the test starts because an earlier run stopped after the first tap. Under the present lines the component probably picks `reverseTexture` at start. The first `Assert.Same(lever.driveTexture, ...)` then fails, or "up" drives the bus toward positive z and the first velocity check fails. Under the new lines the flag is false before the component exists, so the run starts in drive like a fresh process.

The existing assertions all stay, in the same order: the drive texture at start, negative z in drive, the reverse texture after the first tap, positive z in reverse, and a cleared flag with the drive texture after the second tap. The new checks sit beside them and nothing is loosened. The comment about the second tap stays true. I add one comment for the reset, since a bare assignment to a static in a test looks arbitrary otherwise, one for the flag check after the first tap, and one for the final drive phase in the style of the existing velocity comments.

The other two tests are untouched. The steering test sets `settings7seas.controltype` and never puts it back, which is a similar kind of leak. But that value is not a precondition this test checks, and restoring it is a separate concern. The signal test does not involve the lever.

After the change the test pins down four things: the lever starts in drive with the flag clear, the first tap sets the flag and shows reverse, the bus follows each gear, and the second tap returns both the lever and the bus to drive.

@@ -62,10 +62,14 @@
 	public void GearLeverPutsTheBusIntoReverseAndBack()
 	{
 		JControlledCar bus = BuildLevel();
+		// swipegear is static and outlives a test, so the lever is put in drive explicitly rather
+		// than trusting whatever an earlier run left behind.
+		changetexture.swipegear = false;
 		changetexture lever = Gui("gearlever", .6f, .1f).gameObject.AddComponent<changetexture>();
 		lever.driveTexture = new Texture2D(1, 1);
 		lever.reverseTexture = new Texture2D(1, 1);
 		Host.Run(2.1f);
+		Assert.False(changetexture.swipegear);
 		Assert.Same(lever.driveTexture, lever.guiTexture.texture);
 		Host.SetKey("up", true);
 		Host.Run(2);
@@ -73,6 +77,8 @@
 		Assert.True(bus.rigidbody.velocity.z < -1);
 
 		Host.Tap(lever.guiTexture);
+		// The first tap is expected to set the static gear flag together with the texture.
+		Assert.True(changetexture.swipegear);
 		Assert.Same(lever.reverseTexture, lever.guiTexture.texture);
 		Host.Run(4);
 		// With the lever tapped into reverse, the same key is expected to move the bus toward
@@ -83,6 +89,10 @@
 		// A second tap is expected to clear the static gear flag and restore the drive texture.
 		Assert.False(changetexture.swipegear);
 		Assert.Same(lever.driveTexture, lever.guiTexture.texture);
+		Host.Run(4);
+		// Back in drive with "up" still held, the bus is expected to brake out of reverse and move
+		// toward negative z again.
+		Assert.True(bus.rigidbody.velocity.z < -1);
 		Assert.Empty(Host.exceptions);
 	}
 
